When no acknowledgement block is registered for the current runtime group, resolving the interface for `FAckG` or `GAckOp` ignores the failed lookup and then typically breaks with a bare null reference error. We want compilation to stop with an `InvalidOperationException` that names the requested block, says whether the plain or the coded acknowledgement block is missing, and gives the runtime group ID. Successful lookups must behave as before.

The `FAckG` and `GAckOp` cases both ask `UsedSystemBlocks` for the acknowledgement block of the current runtime group. `FAckG` uses `TryGetPlainAckGlForRuntimegroup` and `GAckOp` uses `TryGetCodedAckGlForRuntimegroup`. Both methods return a Boolean, and both cases discard it. The next statement reads `CompileInterfaceMembers` from the out variable as if the lookup had succeeded. The existing comments even state this as a precondition, but nothing in the two cases checks it.

Take `FAckG` with runtime group ID 2 and no plain block registered. Under the present lines the Try call returns false, `ackGl` is probably null by the usual Try convention, and `ackGl.CompileInterfaceMembers` throws a NullReferenceException. That exception mentions neither the block, nor the group, nor that a registration is missing. With the new lines the same input throws an InvalidOperationException reading "Cannot get a compile interface from block FAckG. No plain acknowledgement block is registered for runtime group 2." For `GAckOp` in the same group, the text names `GAckOp` and says "coded" instead. If the lookup returns true, each case still returns the same `CompileInterfaceMembers` as today.

I branch on the Boolean rather than comparing the out variable with null, because the Boolean is how these methods report the outcome. Returning null or an empty member set would be worse, since the failure would only move into the later wiring step, further from its cause. Falling back from the coded block to the plain one, or the other way round, would wire against a different block without telling anyone. I choose InvalidOperationException because the requested block value is a supported one; what is missing is a registration in the coded tree. An ArgumentException would point at the wrong thing.

Both cases need the same message apart from the block name and one word, so a private helper builds the exception and each case throws it. Throwing in the case itself, rather than inside the helper, keeps the control flow obvious at the point of failure. The helper takes the block and the words "plain" or "coded", and reads the `RuntimegroupID` from the same `m_PlainTree.Runtimegroup` that the lookup uses, so the reported group is the one that was searched. The two comments about the unchecked result become false and have to be rewritten. The failsafe OB generator constructs this mapper from a resolver, a plain tree and a coded tree, and that constructor call is unaffected.

Tests should cover both blocks with a registered and an unregistered acknowledgement block. The registered cases should return the interface of the block that was found. The unregistered ones should check the exception type, and that the message contains the enum name, the right one of "plain" and "coded", and the group ID. One point still has to be checked: whether either Try method can return false while handing out a usable block. That would contradict its naming, but such a call would succeed today and would be rejected afterwards.

@@ -84,18 +84,23 @@
                 case Siemens.Welrator.Safety.Flx.Compiler.Plus.MainCompile.FailsafeMake.FrameMake.Tasks.Block.FAckG:
                     {
                         IBlockEvtalinble ackGl;
-                        // The Boolean result is not consulted, so this case requires a plain
-                        // acknowledgement block to be registered for the runtime group before the
-                        // member access below.
-                        this.m_CodedTree.UsedSystemBlocks.TryGetPlainAckGlForRuntimegroup(this.m_PlainTree.Runtimegroup, out ackGl);
+                        // This case requires a plain acknowledgement block to be registered for
+                        // the runtime group; a missing one is reported with the block and group.
+                        if (!this.m_CodedTree.UsedSystemBlocks.TryGetPlainAckGlForRuntimegroup(this.m_PlainTree.Runtimegroup, out ackGl))
+                        {
+                            throw this.CreateMissingAckBlockException(block, "plain");
+                        }
                         return ackGl.CompileInterfaceMembers;
                     }
                 case Siemens.Welrator.Safety.Flx.Compiler.Plus.MainCompile.FailsafeMake.FrameMake.Tasks.Block.GAckOp:
                     {
                         IBlockEvtalinble codedAckGl;
-                        // Same precondition as FAckG, but for the coded acknowledgement block of
+                        // Same requirement as FAckG, but for the coded acknowledgement block of
                         // the runtime group.
-                        this.m_CodedTree.UsedSystemBlocks.TryGetCodedAckGlForRuntimegroup(this.m_PlainTree.Runtimegroup, out codedAckGl);
+                        if (!this.m_CodedTree.UsedSystemBlocks.TryGetCodedAckGlForRuntimegroup(this.m_PlainTree.Runtimegroup, out codedAckGl))
+                        {
+                            throw this.CreateMissingAckBlockException(block, "coded");
+                        }
                         return codedAckGl.CompileInterfaceMembers;
                     }
                 case Siemens.Welrator.Safety.Flx.Compiler.Plus.MainCompile.FailsafeMake.FrameMake.Tasks.Block.FrameLogic_FOut_MSTInst:
@@ -207,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for an acknowledgement block that is not registered for the current
+        /// runtime group; ackKind is "plain" or "coded" and appears in the message.
+        /// </summary>
+        private InvalidOperationException CreateMissingAckBlockException(Siemens.Welrator.Safety.Flx.Compiler.Plus.MainCompile.FailsafeMake.FrameMake.Tasks.Block block, string ackKind)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot get a compile interface from block {0}. No {1} acknowledgement block is registered for runtime group {2}.",
+                block,
+                ackKind,
+                this.m_PlainTree.Runtimegroup.RuntimegroupID));
+        }
+
         private bool LibraryDisplayNameMatchesBlockEnum(IBlockEvtalinble blockEvtalinble, Siemens.Welrator.Safety.Flx.Compiler.Plus.MainCompile.FailsafeMake.FrameMake.Tasks.Block block)
         {
             // True only when the callable has a code block whose Block is an IFBlock and whose
